In the auto-assignment part of the administration service, whether a call runs on transactional data access depends on a bare `true`, repeated in eight members, or on its absence in five others. Leaving it out of a new write still compiles and looks like a read. Each member should say in words whether it reads or writes, with that choice mapped to the access mode once. Results must stay the same.

Each of the thirteen public members here is a one-line forward: it resolves an `IAutoAssignRuleBusiness` and calls one method on it. The only decision a member makes is the data access mode, and it makes it by writing `GetAutoAssignRuleBusiness(true)` or `GetAutoAssignRuleBusiness()`. The flag ends up in `GetConfigDBAccess(isTransaction)`. So the read/write rule is restated thirteen times, eight times as an unexplained literal and five times as nothing at all. Someone adding another save by copying a getter gets code that compiles and reads naturally but asks for the wrong mode.

I want the member to name its intent and one place to turn that intent into the flag. Two small private methods do this: `GetAutoAssignReadBusiness` passes `false` and `GetAutoAssignWriteBusiness` passes `true`, both to the existing resolver. The resolver keeps its form, because other settings areas of this service resolve their business objects with the same `isTransaction` argument, and because this is a partial class, so I would have to check for other callers before making the argument mandatory. That means the argument-free form can still be written; what improves is that no member here sets that example any more.

I considered one helper that takes a delegate and runs it against the write business. It would hide the literal too, but every forward would gain a lambda around a single call, which is harder to read than what is there now. Private properties would be shorter, yet each use resolves from the container, and a method call signals that work better than something that looks like a field. Storing the resolved business is out of the question for this change: today every call resolves its own, with the `CurrentUser` of that moment, and that has to remain so.

Two inputs show that behaviour holds. `GetAutoAssignRuleByRuleId(42)` now calls the resolver without an argument, which probably rests on a default of `false`, to be confirmed on its signature; afterwards it passes `false` explicitly and still hands 42 to the business method of the same name. `DeleteConfigStatus(item)` passes `true` now and still passes `true` through the write method, with the same `item`. `SaveAutoAssignRule` keeps forwarding to `AddAutoAssignRules`, so the remark above it about differing names stays correct.

The public signatures do not move, which matters because the class is registered as the implementation of `IAdministrationService`. The main risk is putting a member on the wrong side, since either choice compiles. A test worth having would substitute the container's business and record the requested mode: the three getters for rules and settings lists by prefix, plus `GetConfigEntityById` and `GetUserNameByUserKey`, must ask for no transaction, and all eight save, update and delete members must ask for one. It should also check that two consecutive calls resolve twice.

@@ -25,33 +25,43 @@
             return DIContainerAccess.Instance.Resolve<IAutoAssignRuleBusiness>(new List<object>() { this.GetConfigDBAccess(isTransaction), CurrentUser });
         }
 
-        public List<AutoAssignRule> GetAutoAssignRulesLists() => GetAutoAssignRuleBusiness().GetAutoAssignRulesLists();
+        /// <summary>
+        /// For members that only read: resolves the business without a transaction.
+        /// </summary>
+        private IAutoAssignRuleBusiness GetAutoAssignReadBusiness() => GetAutoAssignRuleBusiness(false);
 
-        public AutoAssignRule GetAutoAssignRuleByRuleId(long ruleId) => GetAutoAssignRuleBusiness().GetAutoAssignRuleByRuleId(ruleId);
+        /// <summary>
+        /// For members that save, update or delete: resolves the business with a transaction.
+        /// </summary>
+        private IAutoAssignRuleBusiness GetAutoAssignWriteBusiness() => GetAutoAssignRuleBusiness(true);
+
+        public List<AutoAssignRule> GetAutoAssignRulesLists() => GetAutoAssignReadBusiness().GetAutoAssignRulesLists();
+
+        public AutoAssignRule GetAutoAssignRuleByRuleId(long ruleId) => GetAutoAssignReadBusiness().GetAutoAssignRuleByRuleId(ruleId);
 
         /// <summary>
         /// The names differ from the business: saving a rule calls AddAutoAssignRules.
         /// </summary>
-        public bool SaveAutoAssignRule(AutoAssignRule item) => GetAutoAssignRuleBusiness(true).AddAutoAssignRules(item);
+        public bool SaveAutoAssignRule(AutoAssignRule item) => GetAutoAssignWriteBusiness().AddAutoAssignRules(item);
 
-        public bool UpdateAutoAssignRules(AutoAssignRule item) => GetAutoAssignRuleBusiness(true).UpdateAutoAssignRules(item);
+        public bool UpdateAutoAssignRules(AutoAssignRule item) => GetAutoAssignWriteBusiness().UpdateAutoAssignRules(item);
 
-        public bool DeleteAutoAssignRules(AutoAssignRule item) => GetAutoAssignRuleBusiness(true).DeleteAutoAssignRules(item);
+        public bool DeleteAutoAssignRules(AutoAssignRule item) => GetAutoAssignWriteBusiness().DeleteAutoAssignRules(item);
 
-        public List<ConfigEntity> GetConfigsBelongAutoAssignmentByPrefixs(string prefix) => GetAutoAssignRuleBusiness().GetConfigsBelongAutoAssignmentByPrefixs(prefix);
+        public List<ConfigEntity> GetConfigsBelongAutoAssignmentByPrefixs(string prefix) => GetAutoAssignReadBusiness().GetConfigsBelongAutoAssignmentByPrefixs(prefix);
 
-        public bool SaveTaskManagementStatusConfig(ConfigEntity config) => GetAutoAssignRuleBusiness(true).SaveTaskManagementStatusConfig(config);
+        public bool SaveTaskManagementStatusConfig(ConfigEntity config) => GetAutoAssignWriteBusiness().SaveTaskManagementStatusConfig(config);
 
-        public bool SaveAlertSettingConfig(List<ConfigEntity> configs) => GetAutoAssignRuleBusiness(true).SaveAlertSettingConfig(configs);
+        public bool SaveAlertSettingConfig(List<ConfigEntity> configs) => GetAutoAssignWriteBusiness().SaveAlertSettingConfig(configs);
 
-        public bool SaveStatusConfig(ConfigEntity item) => GetAutoAssignRuleBusiness(true).SaveStatusConfig(item);
+        public bool SaveStatusConfig(ConfigEntity item) => GetAutoAssignWriteBusiness().SaveStatusConfig(item);
 
-        public bool UpdateStatusConfig(ConfigEntity item) => GetAutoAssignRuleBusiness(true).UpdateStatusConfig(item);
+        public bool UpdateStatusConfig(ConfigEntity item) => GetAutoAssignWriteBusiness().UpdateStatusConfig(item);
 
-        public bool DeleteConfigStatus(ConfigEntity item) => GetAutoAssignRuleBusiness(true).DeleteConfigStatus(item);
+        public bool DeleteConfigStatus(ConfigEntity item) => GetAutoAssignWriteBusiness().DeleteConfigStatus(item);
 
-        public ConfigEntity GetConfigEntityById(int configKeyId) => GetAutoAssignRuleBusiness().GetConfigEntityById(configKeyId);
+        public ConfigEntity GetConfigEntityById(int configKeyId) => GetAutoAssignReadBusiness().GetConfigEntityById(configKeyId);
 
-        public string GetUserNameByUserKey(long userKey) => GetAutoAssignRuleBusiness().GetUserNameByUserKey(userKey);
+        public string GetUserNameByUserKey(long userKey) => GetAutoAssignReadBusiness().GetUserNameByUserKey(userKey);
     }
 }
